Shutting down a previously started Core should always end with that process gone, or with a clear failure. Today an error while asking it to quit over RPC, or while closing the link, aborts the shutdown, so the forced kill never happens and the old process can stay alive. The log can also claim a forced termination that did not succeed, and a connection attempt that runs out of time leaves no trace. Failures before the kill should be logged without stopping the shutdown. A failed kill must be logged as such and still reach the caller.

Shutdown is built as an escalation: ask politely over RPC, stop the link, give the process time to exit, then kill it. The later steps exist because the earlier ones may not work. Yet both the quit loop and `_priverioLink.Stop()` are awaited bare, so an exception from either leaves the method at once, and the step meant as the safety net is skipped in the very situation it is for. The caller in Core.cs simply awaits Connect and then Shutdown on a new instance, so a process that survives here probably stays around while the rest of the program moves on.

The quit loop is the likeliest place to fail. It calls `OnUserQuit` every time the condition is checked, and the peer is a process that is being asked to disappear. A first request can be accepted and a second one, half a second later, can hit a closed connection. I also see that the loop receives `_isShutdownCompletedToken.Token`, the same token its condition reads as a sign of success. Whether `WaitingTask.ExecUntil` returns quietly or throws on cancellation still has to be checked, but if it throws, the best possible outcome surfaces as an exception. So I treat an `OperationCanceledException` as success when that token is cancelled, and log anything else as an error.

I considered catching inside the condition, so that a failed quit request is simply retried until the five seconds run out. That would repeat nearly the same error on each check when the Core is already going away, and it would win little, because the wait for the process to exit comes next anyway. Catching around the whole loop gives one log entry and moves straight on. One big try around all of Shutdown would not do either: it would hide the exception but still skip the kill. Each step that has a fallback behind it needs its own boundary, which is why the link stop gets a separate one.

The kill is different, since nothing comes after it. If it fails, for instance because access is denied, swallowing the exception would tell the caller that all is well while the old process is running. There I log the failure with the PID and rethrow, so the caller gets the same exception it gets now. The one exception type I absorb is `InvalidOperationException`, which some runtimes raise from `Process.Kill` when the process has already exited. It can exit between the running check and the kill, and then the goal is reached, so it is logged as terminated.

The order of the log line matters too. Take PID 4120 and a kill that is refused. Under the present lines the log says "Forced the termination of the Core instance with PID 4120" and then the exception flies, so the log states something false. Under the new lines that text is written only after `Kill` returns; here the log says "Failed to force the termination of the Core instance with PID 4120" with the exception details, and the exception still propagates.

For the earlier steps, take the same PID with `OnUserQuit` throwing on the first check. At present Shutdown ends there: no link stop, no waiting, no kill. Afterwards one error is logged, the link is stopped, the process gets its time to exit, and it is killed if it is still running.

Connect has a quieter gap. Its wait can end with the state still at `Connecting` and the process alive, which means the time ran out, and nothing is written about it at that point. That explains why a later shutdown sends no quit request, so I log it with the PID, the host and the timeout. If the process is gone there is no timeout to report, so that case stays silent here.

A test should pin down that a throwing quit request and a throwing link stop each still lead to the process being ended, that cancellation through the completion token logs no error, and that a refused kill is logged and rethrown without the success text. The link is created inside the class, so such tests probably need a way to substitute it, which I leave alone here.

@@ -65,6 +65,11 @@
             // Polls every 500 ms, for at most 5 seconds, until a callback moves the state off
             // Connecting or the process is no longer running.
             await WaitingTask.ExecUntil(() => _state != GrpcState.Connecting || !IsCoreInstanceRunning(), TimeSpan.FromSeconds(CoreConnectionTimeoutSec), TimeSpan.FromMilliseconds(500), CancellationToken.None);
+
+            if (_state == GrpcState.Connecting && IsCoreInstanceRunning())
+            {
+                _log.WriteError($"No connection to Core instance with PID {_info.Pid} over {_info.GrpcHost} after {CoreConnectionTimeoutSec} seconds");
+            }
         }
         catch (Exception e)
         {
@@ -81,24 +86,56 @@
             // The condition sends a quit request each time it is checked. The loop stops once
             // shutdown is reported, the link drops or the process exits, and it runs for at most 5
             // seconds.
-            await WaitingTask.ExecUntil(async () =>
+            try
             {
-                await _priverioLink.OnUserQuit();
-                return _isShutdownCompletedToken.IsCancellationRequested || !IsConnected() || !IsCoreInstanceRunning();
-            }, TimeSpan.FromSeconds(CoreQuitTimeoutSec), TimeSpan.FromMilliseconds(500), _isShutdownCompletedToken.Token);
+                await WaitingTask.ExecUntil(async () =>
+                {
+                    await _priverioLink.OnUserQuit();
+                    return _isShutdownCompletedToken.IsCancellationRequested || !IsConnected() || !IsCoreInstanceRunning();
+                }, TimeSpan.FromSeconds(CoreQuitTimeoutSec), TimeSpan.FromMilliseconds(500), _isShutdownCompletedToken.Token);
+            }
+            catch (OperationCanceledException) when (_isShutdownCompletedToken.IsCancellationRequested)
+            {
+                // The Core has reported its shutdown, which is the expected end of the wait.
+            }
+            catch (Exception e)
+            {
+                _log.WriteError($"Failed to ask Core instance with PID {_info.Pid} to quit over RPC: {e}");
+            }
         }
 
         // The link is stopped even when no quit request was sent, for example when the state never
         // reached Connected.
-        await _priverioLink.Stop();
+        try
+        {
+            await _priverioLink.Stop();
+        }
+        catch (Exception e)
+        {
+            // Must not prevent the forced kill below.
+            _log.WriteError($"Failed to stop the link to Core instance with PID {_info.Pid}: {e}");
+        }
 
         // Gives the process up to 5 seconds to exit on its own before the forced kill below.
         await WaitingTask.ExecUntil(() => !IsCoreInstanceRunning(), TimeSpan.FromSeconds(CoreKillTimeoutSec), TimeSpan.FromMilliseconds(500), CancellationToken.None);
 
         if (IsCoreInstanceRunning())
         {
-            _log.WriteInfo($"Forced the termination of the Core instance with PID {_info.Pid}");
-            _coreProcess?.Kill();
+            try
+            {
+                _coreProcess?.Kill();
+                _log.WriteInfo($"Forced the termination of the Core instance with PID {_info.Pid}");
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+                _log.WriteInfo($"Core instance with PID {_info.Pid} is terminated");
+            }
+            catch (Exception e)
+            {
+                _log.WriteError($"Failed to force the termination of the Core instance with PID {_info.Pid}: {e}");
+                throw;
+            }
         }
         else
         {
